The schematic filled-color command only handles one object at a time. It takes exactly one key and one color, so giving several objects the same fill means repeating the command for each, and anything longer is refused. Please let it accept any number of object keys followed by the color as the last parameter, on both execution paths. If any value cannot be read, or a key in the group is unknown, nothing should be recolored. A key given twice counts once. The existing key-and-color form must keep working exactly as it does now.

The command is locked to one object by its parameter count. Execute returns OperationResult.IllegalIndices whenever anal.Parameters.Count is not 2, ExecuteAtUnitConsideration returns false on the same test, and IsEntryCatetaker answers CommandEntryType.NotEnter. So a longer input is turned away in three places, and relaxing only one of them would leave the command half working. All three have to agree on what a valid shape is.

The shape I want is a list of keys with the color last. That extends the present order naturally, because in the two-parameter form the key already comes first and the color second. Putting the color first would clash with that form: with two integers there would be no way to tell which was meant. With the color last, two parameters are simply the shortest case of the general rule.

Reading the input is the delicate part. Today both paths call ParameterConverter.Instance.ConvertArgs with one int and one uint out value, which fits a single pair and nothing longer. I keep that call for exactly two parameters, so whatever spellings it accepts stay accepted. For three or more I walk the parameters myself, reading each but the last with int.TryParse and the last with uint.TryParse, under the invariant culture. This assumes the parameters are strings, which is probably so given that they go through a converter. If the converter takes more than plain decimal numbers, the longer form will be stricter than the short one; that has to be checked, but it cannot hurt existing input.

I put this reading into one private helper shared by both paths, since they duplicate the count test and the conversion today and would otherwise duplicate a loop too. The helper also drops repeated keys. Without that, an input such as 3 3 255 would call BeginMemorizing twice on the same object, and the second call would see the color that the first pass had just assigned, which is useless as a previous state.

Take the input 3 4 4278190080, with both objects present. Under the present lines the count is 3, so Execute returns IllegalIndices, ExecuteAtUnitConsideration returns false and IsEntryCatetaker returns NotEnter. Under the new lines the keys are 3 and 4 and the color is 4278190080, which is too large for an int but fits a uint. Execute recolors both objects, refreshes the view once and returns Done, while IsEntryCatetaker returns RecordAndDetailCommand. By contrast, 3 4278190080 has two parameters, still goes through ConvertArgs, and ends with the same single assignment as before.

Applying the color to a group must be all or nothing. The current ApplyFilledColor tests its key before BeginMemorizing so that a bad key starts no history entry, and I want the same guarantee for the whole group. Checking each key inside the loop that assigns would recolor object 3 and then fail on an unknown 999. So I test every key first with TrueForAll, and only then memorize and assign object by object. Within the loop, BeginMemorizing still comes before the assignment for each object, so anything it records is still the old fill.

The public ApplyFilledColor that takes a single int stays with its signature and results, because other code may call it. It now passes a one-element list to a private overload that does the work. That keeps one copy of the check, memorize, assign and refresh sequence instead of a single version and a group version that could drift apart. The class gains no constructor, so CommandFactory, which registers it under 61243 with new SetFilledColorCommand(), is unaffected.

ExecuteAtUnitConsideration needs a little more thought. It currently forwards the parsed key to window.CommandManager.Commands.SetFilledColor.Exucecute without asking whether the object exists, and returns true. I leave that alone for a lone key. For a group, forwarding blindly could color some objects before reaching an unknown one, so there I check all keys first and return false if one is missing. The meaning of true shifts slightly for groups, and the comment beside the call has to say so.

One open question is undo. Each object gets its own BeginMemorizing call against window.History, and whether those calls collapse into one undo step or produce one step per object depends on the history code. It still has to be checked. I do not try to merge them here, because either outcome restores the right colors and the memento handling belongs to the data objects. IsEntryCatetaker keeps looking only at the count, now accepting two or more, so a color that fails to parse is still reported later by Execute rather than at entry.

Tests should pin down the two-parameter form first: same results for a known key, an unknown key and an unreadable color. Then a group of three keys and a color should color all three and refresh once. An input of 3 999 255 with 999 unknown should leave object 3 untouched, start no memorizing and return IllegalIndices, and on the other path should forward nothing and return false. A repeated key should be memorized once. An input with the color first, such as 4278190080 3 4, should fail because that value does not fit an int. Fewer than two parameters should still give NotEnter.

@@ -1,11 +1,13 @@
 /*
- * Sets the fill color of one schematic object, chosen by integer key, with the color parsed as a
- * uint from the second of exactly two parameters. Execute parses with ParameterConverter and
+ * Sets the fill color of one or more schematic objects. The last parameter is the color as a uint
+ * and every parameter before it is an integer object key. Execute parses with TryReadTargets and
  * applies the change through ApplyFilledColor. ExecuteAtUnitConsideration parses identically and
- * forwards the values unchanged to window.CommandManager.Commands.SetFilledColor.Exucecute.
- * ApplyFilledColor rejects unknown keys, calls BeginMemorizing on the object, assigns
- * SharedFilledColor and refreshes the view.
+ * forwards each key with the color to window.CommandManager.Commands.SetFilledColor.Exucecute.
+ * ApplyFilledColor rejects unknown keys, calls BeginMemorizing on each object, assigns
+ * SharedFilledColor and refreshes the view once.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
 using Renrano.Data.Interface;
@@ -25,21 +27,21 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return OperationResult.IllegalIndices;
-            // Both the key and the uint color must convert; any failure returns IllegalIndices and
+            // Every key and the uint color must convert; any failure returns IllegalIndices and
             // changes nothing.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out uint val1)) return this.ApplyFilledColor(window, val, val1, mgr);
+            if (TryReadTargets(anal, out List<int> keys, out uint color)) return this.ApplyFilledColor(window, keys, color, mgr);
             return OperationResult.IllegalIndices;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return false;
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out uint val1))
+            if (TryReadTargets(anal, out List<int> keys, out uint color))
             {
+                // A group with an unknown key is refused as a whole.
+                if (keys.Count > 1 && !keys.TrueForAll(key => window.DataManager.AllObjectsContainsKey(key))) return false;
                 // No unit conversion is applied on this path; the parsed uint is forwarded as is,
-                // and true means only that parsing succeeded.
-                window.CommandManager.Commands.SetFilledColor.Exucecute(val, val1);
+                // and for a single key true means only that parsing succeeded.
+                foreach (int key in keys) window.CommandManager.Commands.SetFilledColor.Exucecute(key, color);
                 return true;
             }
             return false;
@@ -50,13 +52,48 @@
         /// </summary>
         public OperationResult ApplyFilledColor(IDataCore window, int val, uint val1, DetailCommandModeManager mgr)
         {
-            // An unknown key exits here, before BeginMemorizing, so no history entry is started.
-            if (!window.DataManager.AllObjectsContainsKey(val)) return OperationResult.IllegalIndices;
-            AbstractData targetObject = window.DataManager.AllObjectsGetObject(val);
-            // This runs before the assignment, so anything it records from the object is the
-            // previous fill color.
-            targetObject.BeginMemorizing(window, window.History);
-            targetObject.SharedFilledColor = val1;
+            return this.ApplyFilledColor(window, new List<int> { val }, val1, mgr);
+        }
+
+        /// <summary>
+        /// Reads the distinct object keys and the color that follows them.
+        /// </summary>
+        private static bool TryReadTargets(CommandAnalyzer anal, out List<int> keys, out uint color)
+        {
+            keys = new List<int>();
+            color = 0;
+            int count = anal.Parameters.Count;
+            if (count < 2) return false;
+            if (count == 2)
+            {
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int single, out color)) return false;
+                keys.Add(single);
+                return true;
+            }
+            int position = 0;
+            foreach (string parameter in anal.Parameters)
+            {
+                position++;
+                if (position == count) return uint.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out color);
+                if (!int.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out int key)) return false;
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            return false;
+        }
+
+        private OperationResult ApplyFilledColor(IDataCore window, List<int> keys, uint color, DetailCommandModeManager mgr)
+        {
+            // Any unknown key exits here, before the first BeginMemorizing, so no history entry is
+            // started and no object is changed.
+            if (!keys.TrueForAll(key => window.DataManager.AllObjectsContainsKey(key))) return OperationResult.IllegalIndices;
+            foreach (int key in keys)
+            {
+                AbstractData targetObject = window.DataManager.AllObjectsGetObject(key);
+                // This runs before the assignment, so anything it records from the object is the
+                // previous fill color.
+                targetObject.BeginMemorizing(window, window.History);
+                targetObject.SharedFilledColor = color;
+            }
             ViewRefreshCommand.GetInstance().Execute(window);
             return OperationResult.Done;
         }
@@ -69,7 +106,7 @@
         {
             // Only the count is tested, so a color that later fails to parse still gives
             // RecordAndDetailCommand.
-            if (anal.Parameters.Count != 2) return CommandEntryType.NotEnter;
+            if (anal.Parameters.Count < 2) return CommandEntryType.NotEnter;
             return CommandEntryType.RecordAndDetailCommand;
         }
 
